Cooldown IDs pack a CoolDownType and a caller-chosen custom ID into one int. Nothing in the manager can read that packing back. A holder of an ID, such as a skill's CoolDownID or SharedCoolDownID, cannot learn which type or custom ID it stands for without copying the bit layout. There is also no way to list the registered cooldowns of one type, for example all skill cooldowns. The manager should expose both parts of an ID and list registered IDs by type. The bit layout should stay defined in this one class.

Today the manager builds an ID in GetCoolDownID. It shifts the numeric value of the CoolDownType left by `32 - BitInfo.Length(3)` and ORs in `customID & MaxID`. MaxID is the mask for the low part, built in the static constructor from the same `32 - BitInfo.Length(3)` expression. Both parts come from one formula, but the shift is recomputed inline in GetCoolDownID and never kept anywhere. Nothing goes the other way, from an ID back to its parts. The registry itself is a private dictionary keyed by ID. Besides Register and Unregister, its only exposure is a single lookup, GetCoolDownInfo.

That is the gap. SkillManager stores both a registered CoolDownID and a SharedCoolDownID that it gets from GetCoolDownID without registering. Any code that later wants to know whether an ID is a skill cooldown or a shared-group cooldown, or which skill or group number it refers to, would have to repeat the shift and mask. That spreads the layout across the program. Listing every registered cooldown of a type is not possible at all from outside, because the dictionary is private.

My plan is to keep the shift in a private static readonly field, TypeShift, set in the static constructor next to MaxID. MaxID will then be computed from TypeShift, so the two can never disagree. GetCoolDownID will use TypeShift instead of its local shift variable. Three new public instance methods follow. GetCoolDownType returns the type from the high bits. GetCustomID returns the low part masked by MaxID. GetRegisteredIDs returns the registered IDs whose decoded type matches. I keep the new methods as instance methods so they match GetCoolDownID, which callers already reach through the core's CoolDownManager instance.

One detail matters for GetCoolDownType. The type sits in the top bits of a signed int, so any type whose highest bit is set gives a negative ID. An arithmetic `id >> TypeShift` would then sign-extend and produce a negative number instead of the type. I shift `(uint)id` right instead, which fills with zeros, and cast back to int and then to CoolDownType. That needs no mask for the type bits and does not depend on how many bits BitInfo.Length(3) reports.

Here is an example, assuming BitInfo.Length(3) is 2, which is probably so given that the type field must hold values up to 3. Then TypeShift is 30 and MaxID covers the low 30 bits. For a type with value 1 and customID 5, the ID is 0x40000005. Today a caller holding that number has no method to split it. With the change, GetCoolDownType gives 1 and GetCustomID gives 5. For a type with value 2 and the same customID, the ID is 0x80000005, which as an int is -2147483643. A signed shift by 30 would give -2. The unsigned shift gives 2, and GetCustomID still gives 5.

There are edge cases to write down rather than change. InvalidID is 0, and it decodes to type value 0 and customID 0. Those numbers are meaningless for an invalid ID, so the summary comment of GetCoolDownType says to check against InvalidID first. GetCoolDownID only refuses customID above MaxID and masks the rest. A negative customID is therefore accepted, and its low bits end up in the ID. GetCustomID then returns the masked value, not the original negative number. The round trip only holds for customID from 0 to MaxID. I mention that in the comment instead of changing the acceptance rule, because SkillManager passes skill IDs and shared group numbers through it today, and tightening it is a separate decision. Register(CoolDownInfo) also accepts any info.ID, including one not built by GetCoolDownID. For such an entry, decoding just reports whatever its high bits hold, and GetRegisteredIDs sorts it by those bits.

GetRegisteredIDs builds a new List<int> from cdInfos.Keys on each call and returns it. Callers can then Unregister entries while walking the result without invalidating a dictionary enumerator. The order follows the dictionary and is not guaranteed, and the summary says so. The type comparison goes through GetCoolDownType, so the listing and the decoding cannot drift apart. System.Collections.Generic is already imported, so nothing new is needed there.

Existing behaviour does not change. GetCoolDownID produces the same value because TypeShift holds exactly the old local expression. MaxID is `BitInfo.Mask` of that same number, so it keeps its value. Register, Unregister, GetCoolDownInfo and InvalidID are untouched. The skill tests that read a registered skill's Time, or expect InvalidID for a skill without a cooldown, see the same results. The header comment of the file describes only how IDs are built and registered, so I extend it by one sentence saying that the parts can be read back and that registered IDs can be listed by type.

A test should pin down several things. GetCoolDownType and GetCustomID reproduce the inputs of GetCoolDownID for each CoolDownType, including the highest one, whose ID is negative. They also do so for customID 0 and customID equal to MaxID. GetRegisteredIDs for Skill should return exactly the IDs registered as Skill and none registered under another type. After Unregister, the list should no longer contain the removed ID.

@@ -1,7 +1,8 @@
 /*
  * Registry of cooldown definitions keyed by a combined ID built from a CoolDownType and a
  * caller-chosen custom ID. Register builds that ID, refuses duplicates, and stores a CoolDownInfo
- * that CoolDownList.StartCoolDown later looks up for its default duration.
+ * that CoolDownList.StartCoolDown later looks up for its default duration. The type and custom ID
+ * can be read back from an ID, and the registered IDs of one type can be listed.
  */
 using System.Collections.Generic;
 using core.utility;
@@ -16,9 +17,15 @@
         /// mask for the low part of an ID.
         /// </summary>
         public static readonly int MaxID;
+        /// <summary>
+        /// Number of bits the CoolDownType is shifted left by inside an ID; the type occupies the
+        /// bits above MaxID.
+        /// </summary>
+        private static readonly int TypeShift;
 
         static CoolDownManager() {
-            MaxID = BitInfo.Mask(32 - BitInfo.Length(3));
+            TypeShift = 32 - BitInfo.Length(3);
+            MaxID = BitInfo.Mask(TypeShift);
         }
 
         public bool Init() {
@@ -32,11 +39,26 @@
             if (customID > MaxID) {
                 return InvalidID;
             }
-            int shift = 32 - BitInfo.Length(3);
             // A customID above MaxID has already been refused. If the combined value comes to 0,
             // it equals InvalidID, which Register also refuses.
-            int id = ((int)type << shift) | (customID & MaxID);
+            int id = ((int)type << TypeShift) | (customID & MaxID);
             return id;
+        }
+
+        /// <summary>
+        /// Returns the CoolDownType stored in the high bits of an ID built by GetCoolDownID.
+        /// Check the ID against InvalidID first; InvalidID decodes to type value 0.
+        /// </summary>
+        public CoolDownType GetCoolDownType(int id) {
+            return (CoolDownType)(int)((uint)id >> TypeShift);
+        }
+
+        /// <summary>
+        /// Returns the customID stored in the low bits of an ID built by GetCoolDownID. Only a
+        /// customID between 0 and MaxID comes back unchanged; other values come back masked.
+        /// </summary>
+        public int GetCustomID(int id) {
+            return id & MaxID;
         }
 
         public int Register(CoolDownType type, int customID, uint time, bool saveOffline, bool elapsedOffline) {
@@ -76,6 +98,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the IDs of all registered cooldowns of the given type, in no particular order.
+        /// The list is a copy, so entries may be unregistered while walking it.
+        /// </summary>
+        public List<int> GetRegisteredIDs(CoolDownType type) {
+            List<int> ids = new List<int>();
+            foreach (int id in cdInfos.Keys) {
+                if (GetCoolDownType(id) == type) {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
         private Dictionary<int, CoolDownInfo> cdInfos = new Dictionary<int, CoolDownInfo>();
     }
 
